The watermark only loosely tracks its adorner through the element's lifecycle. Any TemplatedAdorner on an element counts as the watermark, and turning the watermark off removes all of them, including adorners that belong to other features. Turning it off while the element is unloaded leaves an existing adorner alone. A template change made while the element is unloaded is ignored. Every change made before load stacks up another Loaded subscription that is never released. The watermark should follow load and unload reliably, always use the current template, and touch only its own adorner.

Today the class finds "its" adorner by scanning the element's adorner layer. GetWatermarkAdorner asks AdornerLayer.GetAdornerLayer for the layer, lists the adorners on the element and takes the first one that is a TemplatedAdorner adorning that element. RemoveWatermarkAdorner does the same scan and removes every matching TemplatedAdorner. So the class has no record of which adorner it created. It infers it from the adorner's type, and whatever else the program puts on the element with that type gets treated as the watermark too: it may be retemplated, or removed when the watermark is turned off.

The lifecycle handling is also thin. When IsWatermarkVisible changes on a FrameworkElement that is not loaded, the handler subscribes FrameworkElement_Loaded and returns. It does this for both true and false, and never unsubscribes. Setting the property to true, then false, then true before the first load leaves three subscriptions on Loaded. Each Loaded event then runs the handler three times. The early return in AddWatermarkAdorner keeps that from producing three adorners, but the subscriptions stay on the element for as long as it lives, even after the watermark is turned off for good.

The false-while-unloaded path is a real gap, not only a leak. If the element had an adorner, went away (a collapsed tab, a removed panel) and the watermark is switched off in the meantime, the change only subscribes Loaded. Nothing removes the adorner, and when the element loads again the Loaded handler reads false and simply does nothing. If the layer still holds the old adorner, the watermark stays on screen although the property says it should be off.

OnWatermarkTemplateChanged has the matching blind spot. It returns early for any FrameworkElement that is not loaded, trusting that AddWatermarkAdorner will read the template later. But AddWatermarkAdorner returns at once when GetWatermarkAdorner finds an existing TemplatedAdorner. Take an element that had a watermark, was unloaded, had its template changed, and was loaded again while its old adorner survived in the layer. It keeps showing the old template. Because the property inherits, a template swapped on a container while part of its content is off-screen is exactly the case that gets missed.

My plan is to make the class own its adorner explicitly and to tie the adorner's life to Loaded and Unloaded. A private attached property on the element holds the TemplatedAdorner that AddWatermarkAdorner created. GetWatermarkAdorner reads that property instead of scanning the layer. RemoveWatermarkAdorner removes only that adorner and clears the property. Adorners of the same type added by anything else are never looked at again, so the removal no longer sweeps them away. That is the one result a caller can notice beyond the lifecycle fixes, and the task asks for it.

I considered keeping the scan and marking our adorner with a tag or a flag property so the type check could be narrowed. That still depends on the element finding its adorner layer at the moment of the query. During Unloaded the element is already leaving the tree, and AdornerLayer.GetAdornerLayer may well return null there. With the adorner stored on the element, removal can take the layer from the adorner itself through VisualTreeHelper.GetParent, since the layer is the adorner's visual parent while it is attached. That works no matter what state the element is in. If the parent is no longer an AdornerLayer, there is nothing to detach, and only the bookkeeping is cleared.

For FrameworkElement I attach both Loaded and Unloaded whenever the property becomes true and detach both whenever it becomes false. Each change first unsubscribes and then, for true, subscribes again. Removing a delegate that was never added is harmless, so however often the property flips there is at most one subscription of each kind, and none while the watermark is off. If the element is already loaded and the value is true, the adorner is added at once as before. If it is not loaded, the Loaded handler adds it. If the value is false, the adorner is removed whether or not the element is loaded, which closes the false-while-unloaded gap.

The Unloaded handler removes the adorner. The element may come back under a different adorner layer, for example after being reparented into another window, or it may never come back. Building a fresh adorner on the next Loaded is simpler and more honest than trying to keep the old one valid. It also fixes the template problem as a side effect: an unloaded FrameworkElement has no adorner, so the next Loaded builds one from GetWatermarkTemplate, which is the current value. OnWatermarkTemplateChanged can then drop its IsLoaded early return. It just updates the stored adorner if one exists. It still creates none, and it keeps the GetIsWatermarkVisible check, which costs nothing.

Loaded is not strictly paired with Unloaded in WPF; it can be raised more than once in a row. AddWatermarkAdorner still returns early when the element already has its adorner, but it now also checks that the stored adorner is still parented by an AdornerLayer. If something outside the class has detached it, a stale record would otherwise block the watermark forever. In that case the record is cleaned up through RemoveWatermarkAdorner and a new adorner is built. After adornerLayer.Add succeeds, the adorner is stored on the element. When there is no adorner layer, nothing is stored, so a later Loaded or property change can still try again, as the existing comment says.

On removal I also call BindingOperations.ClearAllBindings on the adorner. Its Visibility, TextFormattingMode, UseLayoutRounding and DataContext are all bound with the element as an explicit source. The adorner is thrown away after removal, so detaching those expressions releases its ties to the element, and a discarded adorner cannot keep reacting to the element's DataContext.

Plain UIElements that are not FrameworkElements have no Loaded or Unloaded events. For them the adorner is added or removed directly when the property changes, as today. The only difference is that they now use the stored reference instead of the type scan.

Here are two cases with their values. Case one: a TextBox in a tab page has IsWatermarkVisible true and template A. The user switches tabs, WatermarkTemplate is set to B on the window, and the user switches back. Today the template change is skipped because IsLoaded is false. If the old adorner is still in the layer, AddWatermarkAdorner finds it on Loaded and returns, and the watermark shows A. With the new lines, Unloaded removed the adorner, and Loaded builds one whose Template is B. Case two: the property goes true, false, true before the first load. Today that leaves three Loaded subscriptions. Now exactly one Loaded and one Unloaded subscription remain, and after a final false there are none.

The header comment has to mention the Unloaded behaviour. The comments in the Loaded handler, in GetWatermarkAdorner and in RemoveWatermarkAdorner described the old subscription and scanning rules and must be rewritten to match. The public surface does not change: both attached properties keep their names, types, defaults and the Inherits option. The new attached property is private.

A test should host an element under an AdornerDecorator and pin down four things. Turning the watermark on yields one TemplatedAdorner. Turning it off leaves a separately added TemplatedAdorner in place. Turning it off while the element is unloaded leaves no watermark after reload. A template change made while unloaded is the one in use after reload. It should also flip the property several times before load and check that the adorner appears once.

@@ -1,7 +1,8 @@
 /*
  * Shows a templated adorner over a UI element as a watermark, driven by two attached properties.
  * IsWatermarkVisible adds or removes the adorner, and waits for the Loaded event when a
- * FrameworkElement is not yet loaded. WatermarkTemplate supplies the ControlTemplate the adorner
+ * FrameworkElement is not yet loaded; a FrameworkElement loses its adorner on Unloaded and gets a
+ * fresh one on the next Loaded. WatermarkTemplate supplies the ControlTemplate the adorner
  * renders. The adorner sits in the element's adorner layer and takes visibility, text formatting
  * mode, layout rounding and DataContext from the element through bindings.
  */
@@ -40,14 +41,11 @@
         {
             if (!(d is UIElement uiElement))
                 return;
-            // Unloaded elements are skipped; the template is read anyway when AddWatermarkAdorner
-            // creates the adorner after Loaded.
-            if (d is FrameworkElement fe && !fe.IsLoaded)
-                return;
-
             if (GetIsWatermarkVisible(d))
             {
-                // Only an existing adorner is updated; none is created here.
+                // Only the adorner this class created is updated; none is created here. An
+                // unloaded element has no adorner, and AddWatermarkAdorner reads the current
+                // template when the next Loaded builds one.
                 var watermarkAdorner = GetWatermarkAdorner(uiElement);
                 if (watermarkAdorner != null)
                     watermarkAdorner.Template = (ControlTemplate) e.NewValue;
@@ -74,15 +72,25 @@
         {
             if (!(d is UIElement uiElement))
                 return;
-            // The work is put off until Loaded; the handler stays attached, so each later Loaded
-            // adds the adorner again while the property is true.
-            if (d is FrameworkElement fe && !fe.IsLoaded)
-            {
-                fe.Loaded += FrameworkElement_Loaded;
-                return;
-            }
-
-            if ((bool) e.NewValue)
+            var isVisible = (bool) e.NewValue;
+            if (d is FrameworkElement fe)
+            {
+                // The handlers are detached first so repeated changes never stack up
+                // subscriptions, and they are only kept while the watermark is turned on.
+                fe.Loaded -= FrameworkElement_Loaded;
+                fe.Unloaded -= FrameworkElement_Unloaded;
+                if (isVisible)
+                {
+                    fe.Loaded += FrameworkElement_Loaded;
+                    fe.Unloaded += FrameworkElement_Unloaded;
+                }
+
+                // An element that is not loaded yet gets its adorner from the Loaded handler.
+                if (isVisible && !fe.IsLoaded)
+                    return;
+            }
+
+            if (isVisible)
                 AddWatermarkAdorner(uiElement);
             else
                 RemoveWatermarkAdorner(uiElement);
@@ -90,27 +98,50 @@
 
         private static void FrameworkElement_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reads the current value rather than the one that caused the subscription, so turning
-            // the watermark off before load adds nothing; repeated subscriptions still give at
-            // most one adorner, because AddWatermarkAdorner skips an element that already has one.
+            // Reads the current value; the handler is only attached while the property is true,
+            // and AddWatermarkAdorner skips an element that already has its adorner.
             if (GetIsWatermarkVisible((DependencyObject) sender))
                 AddWatermarkAdorner((UIElement) sender);
         }
 
+        private static void FrameworkElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The element may come back under a different adorner layer, or not at all, so the
+            // adorner is dropped now and built afresh, with the current template, on the next
+            // Loaded.
+            RemoveWatermarkAdorner((UIElement) sender);
+        }
+
         #endregion
 
+        #region watermark adorner private attached dependency property
+
+        /// <summary>
+        /// Holds the adorner this class created for an element, so it is never confused with other
+        /// adorners of the same type on that element.
+        /// </summary>
+        private static readonly DependencyProperty WatermarkAdornerProperty = DependencyProperty.RegisterAttached("WatermarkAdorner", typeof(TemplatedAdorner), typeof(Watermark), new PropertyMetadata(null));
+
+        #endregion
+
         private static TemplatedAdorner GetWatermarkAdorner(UIElement uiElement)
         {
-            // Returns null when there is no adorner layer or no adorners; any TemplatedAdorner on
-            // the element counts as the watermark.
-            return AdornerLayer.GetAdornerLayer(uiElement)?.GetAdorners(uiElement)?
-                .FirstOrDefault(a => a is TemplatedAdorner && a.AdornedElement == uiElement) as TemplatedAdorner;
+            // Returns null when no watermark adorner was created for the element or it has been
+            // removed; other TemplatedAdorners on the element are never considered.
+            return (TemplatedAdorner) uiElement.GetValue(WatermarkAdornerProperty);
         }
 
         private static void AddWatermarkAdorner(UIElement uiElement)
         {
-            if (GetWatermarkAdorner(uiElement) != null)
-                return;
+            var existingAdorner = GetWatermarkAdorner(uiElement);
+            if (existingAdorner != null)
+            {
+                // An adorner that is still in a layer is kept; one that has been detached is
+                // forgotten and built again below.
+                if (VisualTreeHelper.GetParent(existingAdorner) is AdornerLayer)
+                    return;
+                RemoveWatermarkAdorner(uiElement);
+            }
 
             var adornerLayer = AdornerLayer.GetAdornerLayer(uiElement);
             // Without an adorner layer nothing is added; only a later Loaded or property change
@@ -158,23 +189,23 @@
                 }
 
                 adornerLayer.Add(adorner);
+                uiElement.SetValue(WatermarkAdornerProperty, adorner);
             }
         }
 
         private static void RemoveWatermarkAdorner(UIElement uiElement)
         {
-            var adornerLayer = AdornerLayer.GetAdornerLayer(uiElement);
-            if (adornerLayer == null)
+            var adorner = GetWatermarkAdorner(uiElement);
+            if (adorner == null)
                 return;
 
-            var adorners = adornerLayer.GetAdorners(uiElement);
-            if (adorners == null)
-                return;
-
-            // Removes every TemplatedAdorner on the element, not just the first.
-            foreach (var adorner in adorners)
-                if (adorner is TemplatedAdorner && adorner.AdornedElement == uiElement)
-                    adornerLayer.Remove(adorner);
+            // The layer is taken from the adorner itself, since an element that is being unloaded
+            // may no longer find its adorner layer. Only the adorner this class created is
+            // removed; other TemplatedAdorners on the element stay.
+            if (VisualTreeHelper.GetParent(adorner) is AdornerLayer adornerLayer)
+                adornerLayer.Remove(adorner);
+            BindingOperations.ClearAllBindings(adorner);
+            uiElement.ClearValue(WatermarkAdornerProperty);
         }
     }
 }
